Loop filters are combined by chaining calls, and a maximum or minimum filter only compares the loops left by the calls before it. Asking for the longest loop and then for inner loops therefore gives a different answer from asking the other way round, and nothing in the documentation warns about this. Script authors should be able to describe the loops they want once (side, shapes, perimeter range, edge count range, and one extreme) and get the same result in whatever order they state the conditions. The description should be reusable on several selections, existing filters must keep working, and the documentation should explain the dependency.

ILoopSelection offers narrow filters that each return another ILoopSelection, so scripts combine them by chaining. Most of these filters test each loop alone: a loop is inner or not, or its perimeter falls in a range or not. FilterMaxPerimeter, FilterMinPerimeter, FilterMaxNumberEdges and FilterMinNumberEdges are different, because they compare loops with each other. Their answer depends on which loops are still in the selection when they run. The summaries say only "the loops with maximum perimeter" and so on, without saying what the maximum is taken over.

Take a selection with an outer loop of perimeter 40 and two inner loops of perimeter 10 and 4. Calling FilterMaxPerimeter first keeps the loop of 40, and a following FilterInner then has nothing left to keep. Calling FilterInner first leaves 10 and 4, and FilterMaxPerimeter then keeps the loop of 10. Both chains read like "the longest inner loop", but only the second one delivers it. The first probably fails quietly, as an empty selection rather than an error, which makes the mistake hard to spot in a script.

The cause is that a chain mixes two kinds of condition and leaves their order to the author. The per-loop conditions commute with each other, since each is a plain intersection. The extremes commute with nothing that changes the set they compare. So the safe rule is to run every per-loop condition first and the extreme last. I want that rule to live in one place instead of in every script that needs it.

I put it in a class, LoopCriteria, whose properties hold the conditions and whose ApplyTo method runs them in the safe order. Setting Outer to false and Extreme to LoopExtreme.MaxPerimeter on the example above yields the loop of 10, whichever property is assigned first. Because the criteria are a value separate from any selection, the same object can be applied to the loops of several bodies. ApplyTo changes only its local parameter, never the criteria, so nothing leaks from one use to the next.

The obvious alternative is a new method on ILoopSelection itself. LoopSelection implements this interface and would stop compiling until it gained the same method, and so would any other implementer. A method with a default body in the interface avoids that only where the language version and the runtime both support it, which I don't want to assume. A separate class that calls only the existing interface methods works with every implementation as it stands. I also decide against giving the existing extreme filters a different meaning, because current chains may rely on what they return.

The extreme is a single LoopExtreme value, not four independent switches. Two extremes together would bring the ordering problem back: the longest loop among those with the most edges is not always the loop with the most edges among the longest. With one value there is no such question to answer. An author who really wants two of them can set the first through Extreme and chain the second on the result, which makes the order explicit. None is the first enum member and therefore the default, so criteria that never mention an extreme simply skip that step.

The ranges need some care, because FilterByPerimeter takes a plain double for min and a nullable double for max, and the edge filter follows the same pattern. In the criteria both ends are nullable. The range filter runs only if at least one end is set, and a missing minimum becomes 0, which excludes nothing because neither a perimeter nor an edge count is negative. With MaxPerimeter set to 15 and nothing else, the example leads to FilterByPerimeter(0, 15), which keeps the loops of 10 and 4. Adding Extreme set to MinPerimeter then narrows that to the loop of 4.

Shapes is a collection rather than one optional value. Each entry is applied through FilterHasShape in turn, so a loop has to satisfy all of them, and the order of entries does not matter. This also avoids making GeometryType nullable, which would depend on what kind of type it is. Outer is a nullable bool because there are three cases: outer, inner, and both. When nothing at all is set, ApplyTo returns the very selection it was given.

The conditions can easily leave no loops, and the extreme filter then runs on an empty selection. That is exactly what a handwritten chain in the right order does today, so I add no special handling in ApplyTo. How LoopSelection behaves in that case still has to be checked, and the same goes for hidden items. Whatever it does, ApplyTo passes the outcome through unchanged, including any exception.

Direct chaining remains available, so its documentation has to be honest too. Each of the four extreme summaries gets a sentence saying that the comparison is among the loops in this selection and depends on earlier filters, and the interface summary points to LoopCriteria. Tests should pin the longest-inner-loop example with the properties assigned in both orders, a range with only an upper end, two shapes required together, each value of LoopExtreme, and empty criteria returning the same instance. A recording fake of ILoopSelection would be enough to show that the extreme call always comes last.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Represents a selection of loops.
+	/// Use <see cref="LoopCriteria"/> to combine several filters regardless of their order.
 	/// </summary>
 	public interface ILoopSelection : ITypedSelection< ILoopItem, ILoopSelection>
 	{
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Returns a selection of the loops with maximum perimeter
+		/// among the loops in this selection. The result depends on the filters applied before it.
 		/// </summary>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
@@ -61,6 +63,7 @@
 
 		/// <summary>
 		/// Returns a selection of the loops with minimum perimeter
+		/// among the loops in this selection. The result depends on the filters applied before it.
 		/// </summary>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
@@ -77,6 +80,7 @@
 
 		/// <summary>
 		/// Returns a selection of the loops with maximum number of edges
+		/// among the loops in this selection. The result depends on the filters applied before it.
 		/// </summary>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
@@ -84,9 +88,76 @@
 
 		/// <summary>
 		/// Returns a selection of the loops with minimum number of edges
+		/// among the loops in this selection. The result depends on the filters applied before it.
 		/// </summary>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
 		ILoopSelection FilterMinNumberEdges();
 	}
+
+	/// <summary>The extreme that a <see cref="LoopCriteria"/> selects last.</summary>
+	public enum LoopExtreme
+	{
+		None,
+		MaxPerimeter,
+		MinPerimeter,
+		MaxNumberEdges,
+		MinNumberEdges
+	}
+
+	/// <summary>
+	/// Describes the loops to select. The order in which the conditions are set does not matter.
+	/// </summary>
+	public class LoopCriteria
+	{
+		/// <summary>True for outer loops, false for inner loops or null for both.</summary>
+		public bool? Outer { get; set; }
+
+		/// <summary>Geometry types that a loop must all contain. Empty for no restriction.</summary>
+		public ICollection<GeometryType> Shapes { get; } = new List<GeometryType>();
+
+		/// <summary>Minimum perimeter to select or null for no minimum.</summary>
+		public double? MinPerimeter { get; set; }
+		/// <summary>Maximum perimeter to select or null for no maximum.</summary>
+		public double? MaxPerimeter { get; set; }
+
+		/// <summary>Minimum number of edges to select or null for no minimum.</summary>
+		public int? MinNumberEdges { get; set; }
+		/// <summary>Maximum number of edges to select or null for no maximum.</summary>
+		public int? MaxNumberEdges { get; set; }
+
+		/// <summary>The extreme to select among the loops that meet all other conditions.</summary>
+		public LoopExtreme Extreme { get; set; }
+
+		/// <summary>Returns the loops of the given selection that match, or the selection itself if no condition is set.</summary>
+		public ILoopSelection ApplyTo(ILoopSelection selection)
+		{
+			if (Outer.HasValue)
+				selection = Outer.Value ? selection.FilterOuter() : selection.FilterInner();
+
+			foreach (GeometryType shape in Shapes)
+				selection = selection.FilterHasShape(shape);
+
+			if (MinPerimeter.HasValue || MaxPerimeter.HasValue)
+				selection = selection.FilterByPerimeter(MinPerimeter ?? 0, MaxPerimeter);
+
+			if (MinNumberEdges.HasValue || MaxNumberEdges.HasValue)
+				selection = selection.FilterByNumberEdges(MinNumberEdges ?? 0, MaxNumberEdges);
+
+			// Extremes compare loops with each other, so they must come last.
+			switch (Extreme)
+			{
+				case LoopExtreme.MaxPerimeter:
+					return selection.FilterMaxPerimeter();
+				case LoopExtreme.MinPerimeter:
+					return selection.FilterMinPerimeter();
+				case LoopExtreme.MaxNumberEdges:
+					return selection.FilterMaxNumberEdges();
+				case LoopExtreme.MinNumberEdges:
+					return selection.FilterMinNumberEdges();
+				default:
+					return selection;
+			}
+		}
+	}
 }
